The Android-only parts of the platform helper misbehave. The "more games" button almost never opens the Play Store app on Android: it drops to the browser because the store check asks the wrong question. On iOS, and in the editor, both that button and the GDPR country lookup still go straight into Java interop that cannot work there. The build-code, bundle-id, install-check and language helpers do the same in the editor under an Android build target.

Each helper should use Java only on a real Android device and otherwise fall back to its existing empty or "none" result, or to opening the store page in the browser. The GDPR lookup should return "none" rather than an empty string when the device reports no network country.

Most methods in PlatformToolsManager follow the same pattern. There is an `#if UNITY_IOS` branch that returns a default, then an `#elif UNITY_ANDROID` branch that reaches through `com.unity3d.player.UnityPlayer` to the current activity and the package manager. After that comes a final return of the default. Two methods break the pattern: OpenMoregame and GetGDPRCoumtryCode. They have no preprocessor guard at all, so their AndroidJavaClass and AndroidJavaObject calls run on every platform.

Those types exist in UnityEngine everywhere, so the file compiles for iOS. At runtime there is no Java VM behind them, and the calls cannot succeed. The lobby and the more-games container both call OpenMoregame from a button. Common calls GetGDPRCoumtryCode during startup to fill `gdprCountryCode`, so an iOS build already pays for this on launch.

The guarded methods have a quieter form of the same problem. `UNITY_ANDROID` is defined in the editor whenever the build target is Android, so GetAppBuildCode, GetAppBundleIdentifier, IsAppInstalled and GetCurrentLanguage all try JNI inside the editor too. IntroManager calls Initialize, which calls GetAppBuildCode, so this hits anyone who presses Play with the Android target selected. The fix for all four is to tighten `#elif UNITY_ANDROID` to `#elif UNITY_ANDROID && !UNITY_EDITOR`.

Each of those methods already ends with a platform-neutral return after its `#endif`. GetAppBuildCode and GetAppBundleIdentifier return an empty string, IsAppInstalled returns false, and GetCurrentLanguage returns the empty `strCurrentLanguage`. In the editor they now fall through to those values. Device builds keep exactly the branch they compile today, because on a device `!UNITY_EDITOR` is always true.

I considered one guard around the whole class body, or a helper that hands back the activity. Both would spread the change well beyond what is broken, and the file's own convention is per-method preprocessor branches with a default return at the bottom. Staying with that convention keeps each method readable on its own.

OpenMoregame has a logic bug of its own, apart from the missing guard. It first asks IsAppInstalled whether `com.android.vending` exists, which is a sensible check. Then, instead of acting on the answer, it calls `getInstallerPackageName` with `com.android.vending`. That returns the package that installed the Play Store itself, not whether the store is present. The Play Store normally ships as a preinstalled system app, so this installer name is typically null. `installerID` then comes out empty, and the method takes the `Application.OpenURL` branch.

Trace it for a normal phone that has the Play Store. IsAppInstalled returns true. `getInstallerPackageName("com.android.vending")` typically yields null, so `string.IsNullOrEmpty(installerID)` is true and the dev page opens in the browser. The store-app branch is effectively dead code.

If that branch were ever reached, it would still be fragile. It takes the Play Store's launch intent, which points explicitly at the store's launcher activity. It then changes the action, adds a category and sets data on it. `getLaunchIntentForPackage` may also return null, and `objIntent` is then dereferenced without a check.

The rewrite keeps the intent of the method and fixes how it decides. On a device it opens the page in the browser when IsAppInstalled says the store is missing. Otherwise it builds a fresh `android.content.Intent` from the VIEW action and the parsed URI, with the BROWSABLE category kept, and sets its package to `com.android.vending`. That asks Android to show the same web address in the store app. This is the standard way to target one handler for a view intent, and it needs neither the package manager nor the installer lookup.

The `obj_Context` and `obj_PackageManager` wrappers become unnecessary, because IsAppInstalled already does its own package-manager lookup. A `try`/`catch` around the JNI block falls back to `Application.OpenURL`, which covers the case where the store cannot resolve the intent. It logs with the same `Debug.Log ("exception" + e.Message)` style IsAppInstalled uses. On every other platform, and in the editor, the method opens the URL directly, which is what the browser branch already did.

The URL string stays character for character as it is. I move it into a single local so the two fallbacks and the intent cannot drift apart. No new import is needed, because `System` is already imported for `Exception`. AndroidJavaObject's constructor with arguments is part of the Unity API the file already relies on. Passing a string and an AndroidJavaObject should resolve to `Intent(String, Uri)`.

GetGDPRCoumtryCode gets the same `UNITY_ANDROID && !UNITY_EDITOR` guard around its using block. Off device it returns its existing `"none"` default. On a device I close one more gap. `getNetworkCountryIso` returns an empty string when the phone is not registered on a network, for example in flight mode or on a Wi-Fi-only tablet. Today that empty string overwrites `"none"`, so the caller gets `""`, which the method otherwise never returns. Keeping `"none"` unless the ISO value is non-empty gives the caller one consistent "unknown" value. It is the value the method already starts with, so Common's handling of `gdprCountryCode` probably treats it that way already, though that still has to be checked.

Two examples. For GetGDPRCoumtryCode on an Android tablet without a SIM, the present code returns `""` and the new code returns `"none"`; on a phone in Korea both return `"kr"`. For OpenMoregame on an iOS device, the present code goes into JNI and fails, while the new code opens the store URL in Safari.

No public names or signatures change, and every caller compiles as before. In the editor with an Android target, IsAppInstalled now reports false, so MoreGameItemContainer will hide its button there. That is acceptable for a case that cannot give a real answer. On Android devices, the only visible differences are the store app opening from the more-games button and `"none"` replacing an empty GDPR code.

Useful checks are a device run with the Play Store present, confirming the store app opens on the developer page, and one with the store disabled, confirming the browser opens. An editor play-mode run under the Android target should show Initialize and the GDPR lookup finishing with empty and `"none"` values. An iOS build should be able to tap the more-games button and reach the URL.

@@ -44,7 +44,7 @@
 
 		#if UNITY_IOS
 		return appBuildCode;
-		#elif UNITY_ANDROID
+		#elif UNITY_ANDROID && !UNITY_EDITOR
 
 		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
 		{
@@ -70,7 +70,7 @@
 		
 		#if UNITY_IOS
 		return bundleIdentifier;
-		#elif UNITY_ANDROID
+		#elif UNITY_ANDROID && !UNITY_EDITOR
 		
 		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
 		{
@@ -95,7 +95,7 @@
 	{
 		#if UNITY_IOS
 		return true;
-		#elif UNITY_ANDROID
+		#elif UNITY_ANDROID && !UNITY_EDITOR
 		AndroidJavaObject launchIntent = null;
 		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
 		{
@@ -140,7 +140,7 @@
 		#if UNITY_IOS
 	
 		return strCurrentLanguage;
-		#elif UNITY_ANDROID
+		#elif UNITY_ANDROID && !UNITY_EDITOR
 	
 		using(AndroidJavaClass cls_locale = new AndroidJavaClass("java.util.Locale"))
 		{
@@ -157,36 +157,37 @@
 
 	public void OpenMoregame () {
 
-        string installerID = string.Empty;
-		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
-		{
-			using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
-                using (AndroidJavaObject obj_Context = obj_Activity.Call<AndroidJavaObject>("getApplicationContext")) {
-                    using (AndroidJavaObject obj_PackageManager = obj_Context.Call<AndroidJavaObject>("getPackageManager")) {
-
-                        installerID = IsAppInstalled("com.android.vending") ? obj_PackageManager.Call<string>("getInstallerPackageName", new object[]{"com.android.vending"}) : string.Empty;
-
-                        if (string.IsNullOrEmpty(installerID)) {
-
-                            Application.OpenURL("http://play.google.com/store/apps/dev?id=0000000000000000000");
-                        }
-                        else {
-                            using (AndroidJavaClass classURI = new AndroidJavaClass("android.net.Uri")) {
-                                using (AndroidJavaObject objURI = classURI.CallStatic<AndroidJavaObject>("parse", "http://play.google.com/store/apps/dev?id=0000000000000000000")) {
-                                    using (AndroidJavaObject objIntent = obj_PackageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", "com.android.vending")) {
-                                        objIntent.Call<AndroidJavaObject> ("setAction", "android.intent.action.VIEW");
-                                        objIntent.Call<AndroidJavaObject> ("addCategory", "android.intent.category.BROWSABLE");
-                                        objIntent.Call<AndroidJavaObject> ("setData", objURI);
-                                        obj_Activity.Call("startActivity", objIntent);
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-				}
-			}
-		}
+		string moreGameURL = "http://play.google.com/store/apps/dev?id=0000000000000000000";
+
+		#if UNITY_ANDROID && !UNITY_EDITOR
+		if (!IsAppInstalled("com.android.vending")) {
+			Application.OpenURL(moreGameURL);
+			return;
+		}
+
+		try {
+			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
+			{
+				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
+					using (AndroidJavaClass classURI = new AndroidJavaClass("android.net.Uri")) {
+						using (AndroidJavaObject objURI = classURI.CallStatic<AndroidJavaObject>("parse", moreGameURL)) {
+							using (AndroidJavaObject objIntent = new AndroidJavaObject("android.content.Intent", "android.intent.action.VIEW", objURI)) {
+								objIntent.Call<AndroidJavaObject> ("addCategory", "android.intent.category.BROWSABLE");
+								objIntent.Call<AndroidJavaObject> ("setPackage", "com.android.vending");
+								obj_Activity.Call("startActivity", objIntent);
+							}
+						}
+					}
+				}
+			}
+		}
+		catch(Exception e) {
+			Debug.Log ("exception" + e.Message);
+			Application.OpenURL(moreGameURL);
+		}
+		#else
+		Application.OpenURL(moreGameURL);
+		#endif
 	}
 
 	public static string GetDeviceModelName () {
@@ -204,12 +205,20 @@
     public string GetGDPRCoumtryCode()
     {
         string countryInfo = "none";
+
+        #if UNITY_ANDROID && !UNITY_EDITOR
         using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
         using (AndroidJavaObject tmObjClass = obj_Activity.Call<AndroidJavaObject>("getSystemService", "phone"))
         {
-            countryInfo = tmObjClass.Call<string>("getNetworkCountryIso");
+            string networkCountry = tmObjClass.Call<string>("getNetworkCountryIso");
+            if (!string.IsNullOrEmpty(networkCountry))
+            {
+                countryInfo = networkCountry;
+            }
         }
+        #endif
+
         return countryInfo;
     }
 
